The lookup that turns an application identifier into a readable name only knows the handful of entries in Standards and Additionals. Many hexadecimal identifiers this class already defines, such as those for HBA, HPA, VSNfD, PKCS15, the eSign and CIA variants and MSCP V1.1, come back as an empty string. Callers that show or log application names therefore print nothing for common health-card and signature applications. Every hexadecimal identifier the class defines should resolve to a sensible display name. Existing names, in particular "Zutritt", must not change, and unknown identifiers should still yield an empty string.

Today getAppNamebyAID walks two arrays. Standards is searched first, then Additionals, and an empty string is returned when neither holds the identifier. Between them the two arrays name nine identifiers: Zutritt, OTP, SigG, NetKey, TCKey, ExtKey, PKCS11Data, MSCP and External. The class defines quite a few more hexadecimal identifiers: MSCP11, Glaz, HBA, NewPrinter, VSNfD, PKCS15, HPA, CIAQES, ESIGN, CIAESIGN and Auto. The documentation already admits the gap. The summary on PKCS15 says nothing refers to it and that the lookup returns an empty string for it. The summary on getAppNamebyAID names HBA, VSNfD and ESIGN as identifiers that yield an empty string. So this is a known, deliberately documented gap, not an accident of the matching logic.

One obvious way to close it is to append the missing entries to Additionals. I do not want that. Additionals is paired with the plain string array Additional, and the comment there says the same three identifiers appear in both. Additional is probably used to decide which extra applications to select or probe. If Additionals grows while Additional stays the same, that pairing comment becomes false. If both grow, every consumer of Additional starts handling eleven more applications, and that is a behavioural change nobody asked for. Putting them into Standards is also wrong, because Standards is the list of the classic applications and has its own documented precedence role.

So I introduce a third public array, Further. It holds one Applications entry for each remaining hexadecimal constant, and getAppNamebyAID searches it after Standards and Additionals. Because it comes last, it can never override a name that callers get today. The precedence comment inside the method and the method summary both need to say that. The display names follow the constant names and their summaries: "MSCP V1.1", "GLAZ", "HBA", "Printer", "VSNfD", "PKCS15", "HPA", "CIA QES", "ESIGN", "CIA ESIGN" and "HBA G2.1". None of them collides with an existing display name that a caller compares against.

The comparison stays ordinal and exact. This matters for three pairs of identifiers that share content. MSCP is a prefix of MSCP11. SigG is the tail of CIAQES, and ESIGN is the tail of CIAESIGN. With exact equality, "4D534350" still resolves to "MSCP" from Additionals and "4D5343502056312E31" resolves to "MSCP V1.1" from Further. "D27600006601" still resolves to "SigG" from Standards, and only the full "E828BD080FD27600006601" gives "CIA QES". A prefix or contains match would scramble these, so I leave the matching as it is. Case-insensitive matching is a separate concern, and I am not changing it here.

Two examples make the difference concrete. For "D27600014601" the present lines run through Standards and Additionals without a hit and return "". The new lines reach Further and return "HBA". For "D2760000030302" both versions return "Zutritt" from the first loop. The caller in the QUANEVIO2 card class that tests the result against "Zutritt" behaves exactly as before. An identifier such as "A000000063504B43532D3135" moves from "" to "PKCS15". A made-up identifier such as "0102" still falls through all three loops and returns "".

The readable-name constants further down, such as NetKeyDi, SignatureCard3 and IDKey1, are card type names rather than identifiers. They stay out of every list. Their comment says they never match an entry in Standards or Additionals, which stays true but becomes incomplete. I extend it to cover the third list, so nobody thinks those names are missing from Further by oversight. The comparison in SmartCard between getCardType and SignatureCard3 does not touch the lookup at all.

Null handling does not change. A null AID matches no entry's AID in any of the three loops, because every entry holds a non-null constant. The method still ends with the empty string, and the comment promising an empty string rather than null stays accurate.

Three comments have to be mended because the change makes them false. The first is the PKCS15 summary, which claims nothing refers to it. The second is the getAppNamebyAID summary listing HBA, VSNfD and ESIGN as unresolved. The third is the in-method note that speaks only of Standards before Additionals. I also note on the new array that it is searched last, and that it is not mirrored in Additional, so a future maintainer knows where to add a newly defined hexadecimal identifier.

A test should pin down several things. Every hexadecimal constant in the class should now resolve to a non-empty name. The nine previously known identifiers should keep exactly their old names: "Zutritt", "OneTimePass", "SigG", "NetKey", "TCKey", "ExternalKey", "PKCS11 Data", "MSCP" and "External Key". The overlapping pairs should be checked as well: "4D534350" gives "MSCP", the longer MSCP11 value gives "MSCP V1.1", SigG gives "SigG" and CIAQES gives "CIA QES". Finally, null, an unknown identifier and one of the readable card names such as "NetKey 3.0" should still return "".

The only difference a caller can notice is that getAppNamebyAID now returns names for identifiers that used to give an empty string, and that a new public array is exposed. The contents and order of Standards, Additionals and Additional are untouched. The enum named AppIDs in the mini-driver structures lives in a different namespace context and is unaffected.

@@ -31,6 +31,26 @@
         };
 
         /// <summary>
+        /// Display names for the remaining hexadecimal identifiers of this class. Searched last by
+        /// getAppNamebyAID, so it never overrides a name from Standards or Additionals. Unlike
+        /// Additionals it has no counterpart in Additional.
+        /// </summary>
+        public static Applications[] Further =
+        {
+            new Applications(MSCP11, "MSCP V1.1"),
+            new Applications(Glaz, "GLAZ"),
+            new Applications(HBA, "HBA"),
+            new Applications(NewPrinter, "Printer"),
+            new Applications(VSNfD, "VSNfD"),
+            new Applications(PKCS15, "PKCS15"),
+            new Applications(HPA, "HPA"),
+            new Applications(CIAQES, "CIA QES"),
+            new Applications(ESIGN, "ESIGN"),
+            new Applications(CIAESIGN, "CIA ESIGN"),
+            new Applications(Auto, "HBA G2.1")
+        };
+
+        /// <summary>
         /// Zutrittsapplikation Electronic Gate (Deutsche Telekom)
         /// </summary>
         public const string PKCS11Data = "D2760000030E01";
@@ -101,8 +121,8 @@
         public const string VSNfD = "D2760000031201";
 
         /// <summary>
-        /// Nothing in these lists refers to this value, so getAppNamebyAID returns an empty string
-        /// for it.
+        /// Listed only in Further, so getAppNamebyAID resolves it after Standards and Additionals
+        /// have been searched.
         /// </summary>
         public const string PKCS15 = "A000000063504B43532D3135";
 
@@ -144,7 +164,7 @@
 
         /// <summary>
         /// The constants from here on hold readable card names rather than hexadecimal identifiers,
-        /// so they never match an entry in Standards or Additionals.
+        /// so they never match an entry in Standards, Additionals or Further.
         /// </summary>
         public const string NetKeyDi = "NetKey DI";
 
@@ -249,13 +269,13 @@
         public const string SMC_ZDH = "SMC-B ZDH";
 
         /// <summary>
-        /// Only identifiers listed in Standards or Additionals are resolved; many constants in this
-        /// class, such as HBA, VSNfD and ESIGN, are in neither list and yield an empty string.
+        /// Identifiers listed in Standards, Additionals or Further are resolved; this covers every
+        /// hexadecimal identifier of this class, while any other value yields an empty string.
         /// </summary>
         public static string getAppNamebyAID(string AID)
         {
-            // Standards is checked before Additionals, so for an identifier present in both the
-            // name from Standards is returned.
+            // Standards is checked before Additionals and Additionals before Further, so for an
+            // identifier present in more than one list the name from the earlier list is returned.
             foreach (Applications Entry in Standards)
             {
                 // The comparison is ordinal and case-sensitive, so a lowercase hexadecimal
@@ -270,6 +290,12 @@
                     return Entry.Name;
             }
 
+            foreach (Applications Entry in Further)
+            {
+                if (Entry.AID == AID)
+                    return Entry.Name;
+            }
+
             // An empty string, never null, means the identifier was not found, so callers should
             // test for an empty result.
             return "";
